The rules for packet types in an upload or download transfer exist only as a comment. Any code that sends a transfer has to work out for itself how many packets it needs and which type code each one carries, including the special code for a transfer that fits in a single packet. Any code that receives one has to know which codes mean the data is complete. Please let callers get these three answers from the same class that defines the codes, with impossible lengths or positions rejected. Existing constants and the device key must stay as they are.

The transfer type constants come with a rule that only a reader can apply. The comment says each code marks one packet's place in a transfer, that the values are distinct codes and not flags, and that a transfer fitting in one packet uses FIRST_AND_LASTPACKET (4) instead of FIRST followed by LAST. Nothing beside those constants turns a position into a code, so whoever drives the upload and download services has to restate the rule in their own loop.

That rule is easy to get subtly wrong. A natural loop checks for position zero first and returns TRANSFER_TYPE_FIRST_PACKET. For one packet out of one, that gives 0x0 where the comment calls for 4, and the other side is probably left waiting for a last packet that never comes. The mistake shows up only with small objects, so it can survive a good deal of testing with larger ones.

Counting the packets is a second small trap. Plain integer division loses the remainder: 250 bytes in packets of 100 gives 2 when 3 are needed. The usual repair, adding the packet size minus one before dividing, can overflow for a very large length. I want one answer to this next to the payload sizing constants, because size is what it is about.

So I add GetTransferPacketCount for the number of packets and GetTransferPacketType for the code at a zero-based position. For 250 bytes in packets of 100, the count is 3, and positions 0, 1 and 2 yield TRANSFER_TYPE_FIRST_PACKET, TRANSFER_TYPE_MIDDLE_PACKET and TRANSFER_TYPE_LAST_PACKET. For 100 bytes at the same size the count is 1, and position 0 yields TRANSFER_TYPE_FIRST_AND_LASTPACKET. The single-packet case is tested before position zero is, which is exactly the ordering the naive loop misses.

The receiving side has the mirror problem. Because the values are codes and not flags, masking cannot tell whether a packet completes the data; it takes two comparisons, and forgetting the single-packet code is the likely slip. IsFinalTransferPacket does both comparisons. It returns false for TRANSFER_TYPE_ABORT on purpose: an abort does stop the exchange, but the data received so far is not complete, and a caller that treated it as complete would go on to use a truncated object. The doc comment says callers must check for an abort separately.

I considered having the count assume MAX_OBJDATA_LEN as the packet size, since that constant sits right there. I decide against it, because it describes object data per payload after the overhead is taken out, and I cannot be sure that every transfer packet carries that overhead. The packet size may also be agreed with the device when the transfer starts. Taking the size as a parameter lets the caller pass whichever limit really applies, and the comment makes clear that both lengths count transferred data only, without header bytes.

Another option is an enum for the packet types, with extension methods, in the manner of the identity status. That would either change the type of the existing byte constants or leave two parallel sets of names. Static methods that return and accept the same byte values fit the way GenerateDeviceKey already offers a utility on this class, and nobody has to convert anything. The packet type method never returns the abort code, since aborting is a decision the sender makes and not something a position implies.

A few boundaries need a decision. A negative data length, a packet length below 1, a packet count below 1, or a position outside the count all throw ArgumentOutOfRangeException, because no valid code or count exists for them. A data length of zero gives one packet, not none, so that an empty transfer still has a packet that ends it. That is a judgement of mine, and a caller that never sends empty objects will not meet it. The count subtracts one before dividing and adds one afterwards, so even the largest int length with a packet size of 1 stays in range.

Nothing existing changes its value or type. GenerateDeviceKey keeps its format string, the constants keep their numbers, and the identity status masks that CIPIdentityStatusExtensions works with are not involved. The comments do need attention, though: the opening one speaks of a single helper, which stops being true, and the notes on the services and on the packet types should point to the methods that now apply the rule.

Tests should pin the counts around a boundary: with a packet size of 100, lengths 0, 1 and 100 give 1, 101 gives 2 and 250 gives 3. For the type, they should cover one packet, two packets with no middle, and three packets, plus positions of -1 and of the count itself, which must throw. For the final check, LAST and FIRST_AND_LASTPACKET are true, while FIRST, MIDDLE and ABORT are false. Walking every position of a computed count and expecting exactly one final packet, at the end, ties the three methods together.

@@ -1,7 +1,8 @@
 /*
  * Gathers CIP protocol values in one place: service request codes, status codes, payload sizes,
- * transfer packet types, port type codes and the identity status bit layout. It also provides a
- * helper that builds a device key string. Every member is static, const or a nested type, so the
+ * transfer packet types, port type codes and the identity status bit layout. It also provides
+ * helpers that build a device key string, count the packets of a transfer and pick or check a
+ * packet's type code. Every member is static, const or a nested type, so the
  * class is used by name and never instantiated. CIPIdentityStatusExtensions reads the
  * CIPIdentityStatus masks defined here.
  */
@@ -27,6 +28,37 @@
             // 0x0C, code 0x2A and revision 3 give "0001000C002A03", 14 characters. X2 is only a
             // minimum width, so a majorRev of 0x100 or more adds digits and makes the key longer.
             return string.Format( "{0:X4}{1:X4}{2:X4}{3:X2}", vendorID, prodType, prodCode, majorRev );
+        }
+
+        /// <summary>
+        /// Picks the TRANSFER_TYPE_ code for one packet of a transfer; packetIndex is zero-based.
+        /// The result is never TRANSFER_TYPE_ABORT, which a sender has to choose itself.
+        /// </summary>
+        public static byte GetTransferPacketType( int packetIndex, int packetCount ) {
+            if( packetCount < 1 ) {
+                throw new ArgumentOutOfRangeException( "packetCount" );
+            }
+            if( packetIndex < 0 || packetIndex >= packetCount ) {
+                throw new ArgumentOutOfRangeException( "packetIndex" );
+            }
+
+            // A lone packet is both first and last, so this case has to come before the others.
+            if( packetCount == 1 ) {
+                return TRANSFER_TYPE_FIRST_AND_LASTPACKET;
+            }
+            if( packetIndex == 0 ) {
+                return TRANSFER_TYPE_FIRST_PACKET;
+            }
+            return packetIndex == packetCount - 1 ? TRANSFER_TYPE_LAST_PACKET : TRANSFER_TYPE_MIDDLE_PACKET;
+        }
+
+        /// <summary>
+        /// True when a packet of this type completes the transferred data. TRANSFER_TYPE_ABORT
+        /// gives false, because the data is then incomplete; callers check for it separately.
+        /// </summary>
+        public static bool IsFinalTransferPacket( byte transferType ) {
+            return transferType == TRANSFER_TYPE_LAST_PACKET ||
+                transferType == TRANSFER_TYPE_FIRST_AND_LASTPACKET;
         }
 
         #region CIP Service Codes
@@ -57,7 +89,8 @@
 
         /// <summary>
         /// The upload and download services; the payload region below gives their request lengths
-        /// and transfer packet types.
+        /// and transfer packet types. GetTransferPacketCount and GetTransferPacketType work out
+        /// the packets of one transfer.
         /// </summary>
         public const int CIPSVC_INITIATEUPLOAD = 0x4b; //! "Initiate Upload" request
         public const int CIPSVC_INITIATEDOWNLOAD = 0x4c; //! "Initiate Download" request
@@ -119,7 +152,8 @@
         /// <summary>
         /// Each code marks one packet's place in a transfer. The values 0 to 4 are distinct codes,
         /// not flags. A transfer that fits in one packet uses FIRST_AND_LASTPACKET (4) rather than
-        /// sending FIRST and then LAST.
+        /// sending FIRST and then LAST. GetTransferPacketType applies this rule, and
+        /// IsFinalTransferPacket tells whether a received code completes the data.
         /// </summary>
         public const byte TRANSFER_TYPE_FIRST_PACKET = 0x0;
         public const byte TRANSFER_TYPE_MIDDLE_PACKET = 0x1;
@@ -138,6 +172,23 @@
         public const int MAX_OBJDATA_LEN = 
             MAX_PAYLOAD_LEN -
             PAYLOAD_OVERHEAD_LEN;
+
+        /// <summary>
+        /// Number of packets needed to move dataLen bytes with at most packetLen bytes in each.
+        /// Both lengths count transferred data only, without header bytes. For example, 250 bytes
+        /// in packets of 100 take 3. Empty data still takes one packet, which ends the transfer.
+        /// </summary>
+        public static int GetTransferPacketCount( int dataLen, int packetLen ) {
+            if( dataLen < 0 ) {
+                throw new ArgumentOutOfRangeException( "dataLen" );
+            }
+            if( packetLen < 1 ) {
+                throw new ArgumentOutOfRangeException( "packetLen" );
+            }
+
+            // Rounds up without adding the two lengths together, which could overflow.
+            return dataLen == 0 ? 1 : ( dataLen - 1 ) / packetLen + 1;
+        }
         #endregion
 
         public const uint DEFAULT_SEND_MESSAGE_TIMEOUT = 15000;
